The server list in the advanced settings can only be worked with the mouse. The Add button reacts to a mouse press, not a click, so Space or Enter on the focused button does nothing and a new server cannot be added from the keyboard at all. Edit and delete also need the mouse or tabbing around. While the server list has focus, Insert should add a server, F2 should edit the selected one and Delete should remove it. The buttons should keep working exactly as they do now.

The control shows one kind of server in `settingComboBox` and works through three handlers that the abstract base wires to its buttons: `ButtonAddSetting_MouseDown`, `ButtonEditSetting_Click` and `ButtonDeleteSetting_Click`. Adding lives in a `MouseDown` handler whose whole body builds a `new T()`, runs `Edit` on it, appends it to `Settings` and `bindingSettings`, selects it and refreshes the button states. Because it is `MouseDown` and not `Click`, keyboard activation of the button never reaches it. Space or Enter on a focused button raises `Click` only. So from the keyboard there is no way to add a server, and that is the real gap.

Hooking the Add button's `Click` as well would be the obvious fix, but that button belongs to the base control and its field name is not something this class uses. Whatever reason made the add path use `MouseDown` may well still hold, so I leave that wiring alone. The list is the control a keyboard user actually lands on, and it is the natural place for the conventional keys: Insert to add, F2 to edit the current entry, Delete to remove it. That covers all three actions in one place and changes nothing for mouse users.

To reach the add logic from a key handler, I move the body of `ButtonAddSetting_MouseDown` into a private `AddSetting()` without changing it. The mouse handler then just calls it, so the mouse path behaves exactly as before, including reacting to any mouse button. Edit and delete already take plain `EventArgs`, so the key handler can call `ButtonEditSetting_Click` and `ButtonDeleteSetting_Click` directly, passing the `KeyEventArgs` it got. Both guard themselves today. Edit returns when `CurrentSetting` is null, and delete returns when `IndexOf` gives a negative index. So pressing F2 or Delete on an empty list is harmless, and the key path needs no extra check against the enabled state of the buttons.

The subscription goes into a protected constructor of the generic class, which adds `SettingComboBox_KeyDown` to `settingComboBox.KeyDown`. The combobox is probably created by the base control's component initialisation, which runs before a derived constructor body, so it exists at that point; that still has to be checked. The three concrete server controls declare no constructor of their own that would conflict, and they call `FillControls` and override `Copy`, so their code compiles unchanged. A protected parameterless constructor on an abstract class is also what the designer and the derived classes' implicit constructors expect.

The handler ignores any key that carries modifiers, so Ctrl+Delete or Shift+Insert keep whatever meaning the combobox or the form gives them. It also does nothing while the list is dropped down, where the keyboard belongs to choosing an entry. For a recognised key it sets `Handled` and `SuppressKeyPress`, so the combobox does not also act on the key. Every other key returns before those flags are set and passes through untouched.

I leave Enter out on purpose. In a dialog with an accept button, Enter is usually taken by dialog key processing before a combobox sees `KeyDown`, so a binding on it would probably either never fire or compete with OK. F2 is the usual key for editing the current item and does not collide with anything the combobox does.

Delete needs one more guard. If a subclass or the designer ever sets the combobox to an editable style, Delete is a text-editing key there, and taking it away would break typing. So Delete only removes a server when `DropDownStyle` is `ComboBoxStyle.DropDownList`. In any other style the handler returns without marking the key handled. Insert and F2 carry no text meaning, so they need no such guard.

There is no confirmation before a keyboard delete, just as there is none for the button. That is acceptable because the control works on a copy of the list. Nothing reaches the settings until the advanced settings form writes `Settings` back on OK, and `ApplyEdits` already skips pairs whose copy is no longer in the list (`FindIndex` below zero). So a stray Delete is undone by Cancel, and an edited-then-deleted server leaves nothing behind to apply.

Take an example with two SMTP servers in the list and the first one selected. With the focus on the list, pressing Delete today probably does nothing, because a drop-down list combobox has no use for that key. With the new handler, `ButtonDeleteSetting_Click` finds index 0, removes it from `Settings` and `bindingSettings`, and `ChangeButtonsEnabled` keeps edit and delete enabled because one entry is left. Pressing Delete again removes the last one, and the buttons turn off. A third press finds `IndexOf(null)` at -1 and returns.

For Insert on the same list, today nothing happens. Now `AddSetting` opens `FormExternalSystemEdit` on a fresh `new T()`, with the same validation loop as the button. An empty name, a bad port or an entry equal to an existing one is refused with its message and the dialog is shown again. If the user confirms, the new server is appended and selected, and the buttons are refreshed, exactly as after a mouse press on Add. F2 on a selected entry copies it through `Copy`, edits the copy and records the pair in `edits`, the same as the Edit button does.

Besides the constructor, the extracted method, the slimmer mouse handler and the key handler, the class summary should say that the list also reacts to these keys, so the comment describes what the control does. The new summaries on `AddSetting` and the key handler name the keys, so nobody has to read the switch to learn the bindings.

A test should pin down that Insert, F2 and Delete on the focused list invoke add, edit and delete and are marked handled. It should check that the same keys with Ctrl or Shift, or with the list dropped down, are left alone. Delete should be ignored when the style is not `DropDownList`, and on an empty list Delete and F2 should change nothing. It should also confirm that a mouse press on Add still opens the dialog and adds the entry as before.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Lists one kind of server and adds, edits and deletes one in FormExternalSystemEdit. It works
 	/// on a copy of the settings' list and edits copies of the servers; FormAdvancedSettings writes
-	/// both back on OK only.
+	/// both back on OK only. While the list has the focus, Insert adds a server, F2 edits the
+	/// selected one and Delete removes it, so the list can be worked without the mouse.
 	/// </summary>
 	public abstract class ExternalSystemServerControl<T> : ExternalSystemAbstractControl where T : class, IExternalSystem, new()
 	{
@@ -42,6 +43,15 @@
 		protected abstract string ExistsMessage { get; }
 
 		private T CurrentSetting => this.settingComboBox.SelectedValue as T;
+		#endregion
+
+
+
+		#region Constructor
+		protected ExternalSystemServerControl()
+		{
+			this.settingComboBox.KeyDown += this.SettingComboBox_KeyDown;
+		}
 		#endregion
 
 
@@ -82,6 +92,23 @@
 				this.Settings[index] = edit.Item2;
 			}
 			this.edits.Clear();
+		}
+
+		/// <summary>
+		/// Lets a new server be entered and, once it is taken, puts it at the end of the list and
+		/// selects it. Called by the Add button and by the Insert key on the list.
+		/// </summary>
+		private void AddSetting()
+		{
+			T setting = new T();
+			if (!this.Edit(setting, this.Settings))
+			{
+				return;
+			}
+			this.Settings.Add(setting);
+			this.bindingSettings.Add(new ComboboxDisplayValueGeneric<T>(setting.ToString(), setting));
+			this.settingComboBox.SelectedValue = setting;
+			this.ChangeButtonsEnabled();
 		}
 
 		private void ChangeButtonsEnabled()
@@ -124,15 +151,7 @@
 		#region Eventhandling
 		protected override void ButtonAddSetting_MouseDown(object sender, MouseEventArgs e)
 		{
-			T setting = new T();
-			if (!this.Edit(setting, this.Settings))
-			{
-				return;
-			}
-			this.Settings.Add(setting);
-			this.bindingSettings.Add(new ComboboxDisplayValueGeneric<T>(setting.ToString(), setting));
-			this.settingComboBox.SelectedValue = setting;
-			this.ChangeButtonsEnabled();
+			this.AddSetting();
 		}
 
 		protected override void ButtonEditSetting_Click(object sender, EventArgs e)
@@ -169,6 +188,39 @@
 			this.bindingSettings.RemoveAt(index);
 			this.ChangeButtonsEnabled();
 		}
+
+		/// <summary>
+		/// Lets the list be worked from the keyboard: Insert adds a server, F2 edits the selected
+		/// one and Delete removes it. Keys with modifiers and keys pressed while the list is dropped
+		/// down are left to the combobox; so is Delete unless the list is not editable.
+		/// </summary>
+		private void SettingComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || this.settingComboBox.DroppedDown)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					this.AddSetting();
+					break;
+				case Keys.F2:
+					this.ButtonEditSetting_Click(sender, e);
+					break;
+				case Keys.Delete:
+					if (this.settingComboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+					{
+						return;
+					}
+					this.ButtonDeleteSetting_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 		#endregion
 	}
 }
